The layout of a road order and the layout of a piece of news are each spelled out twice in LongRoads, once for writing and once for reading, and only comments keep the two in step. A slip would silently misread every package. Please have each layout stated in one place that both directions follow. Hear also promises Refused with empty values when a read fails, yet a package that breaks off midway leaves the caller with whatever was read before the break; that promise should hold. What travels must stay exactly as it is today, and existing callers must keep working.

I start from the two comments that hold this code together. Say carries the remark that its write order must match Hear field for field, and Pack carries the same kind of remark about Read. Both are true, and both are instructions to a person. Nothing in the code enforces them, because each layout exists as two independent lists of calls.

The order is where this hurts most. Pack writes seventeen values after the format number, and Read names the same seventeen again, fourteen in an object initializer and three behind position checks. Several neighbours share a type: Paved, Smooth, Clear and Round are four booleans in a row, and Bend and Width are two floats. Swapping two of them on one side compiles, reads without an exception, and yields a road that is quietly different from the one asked for.

Hear has a second problem, and this one is already wrong today. Its comment says that a failed read shows the caller Refused with empty values rather than half-read ones. The method does set those values first, but then it assigns each out parameter directly as it reads. An out parameter is the caller's own variable, so whatever is assigned before an exception stays assigned when the catch returns false.

Take a package holding the right format number, then id 7, then the number for Progress, and then nothing. The present lines set id to 7 and news to Progress, fail on ReadString, and return false. The caller is left with 7 and Progress beside an empty text. With the new lines the same package returns false with id 0, Refused, an empty text and a zero vector, which is what the comment promises.

The smallest cure for Hear alone would be to set the defaults again in the catch. That adds another list of the same six values to keep in step, which is the very habit I want to be rid of. Reading into a separate object and handing its fields over only after the last one has arrived gives the guarantee by construction.

For the layouts I want one list per kind of package that works in both directions. A small private Carrier holds the ZPackage and knows whether it is reading. Its Field overloads take a ref value and either fill it from the package or write it there. Order gets a Carry method that names its fields once, and a private Report does the same for news. Pack, Read, Say and Hear then only deal with the format number and choose a direction.

I considered a table of field names walked by reflection, and I reject it. It would hide the order that matters here, and it would need type dispatch at run time. Plain calls with ref keep the compiler choosing the overload from the field's declared type, so an int goes through ReadInt and Write for int with no cast to get wrong. They also read much like the present lists.

What travels has to stay byte for byte the same, since two sides of a game may not be running the same build. I keep every field in its present position and its present type, and the format number stays first. News is still written as an int: Report copies Kind into a local int, carries that, and casts it back. While writing, the cast returns the same value, so nothing changes on that path.

Null strings need the same care. Today Say writes an empty string for a null text and Pack does so for a null Platform. The string overload of Field does this for both, so an order whose Platform is null still goes out with an empty string. The order object itself is untouched, because in the writing direction the ref is only read.

The three later order fields follow a rule of their own: they are always written, but read only when bytes remain. I put that rule in a method called Later. An order that ends right after Platform leaves Bridge, BridgeRoof and Solid false, as now. One that ends after a true Bridge gives Bridge true and the other two false, again as now. I move the explanation about plain roads to the declarations of those fields, where someone adding another will meet it.

Failure in Order.Read stays as it is. A different format number still returns null, and a package cut short among the required fields still throws out of the method, since I add no catch there. Making it behave like Hear might look more even, but it would change what callers get, and the road ask reads its nested order through this method. That is a separate decision.

Signatures stay put as well. The server sends its news through Say with separate arguments, and the tests unpack with Hear and its out parameters, so both methods keep their shape. Report and Carrier are private to LongRoads, and Order's Carry is private to Order. The only difference a caller can notice is that a failed Hear no longer leaks partial values. Code that uses the id after a false return would be affected, which I think is improbable but worth checking.

Tests should pin three things. A full order with a distinct value in every field should survive Pack and Read, with the booleans varied one at a time so that a swap shows. A package written by hand, with direct Write calls in today's order, should read back correctly, and Pack's output should match it; a round trip alone cannot notice both directions moving together. That last point is the one new risk of a single list, because a reordering no longer breaks a round trip.

For Hear, the useful case is a package cut after each field in turn, checking every time that the result is false and that all six values are the empty ones. The order deserves the mirror case, ending after Platform, after Bridge and after BridgeRoof. Together these cover the promise in the comment, the tolerance for older orders and the unchanged layout.

@@ -16,6 +16,33 @@
 	internal const float Past = 100F;
 
 	internal const float Most = 10000F;
+
+	// Carries the fields of one package, in or out, so that each layout is
+	// stated once and both ways follow it.
+	private sealed class Carrier
+	{
+		private readonly ZPackage package;
+		private readonly bool reading;
+
+		internal Carrier(ZPackage package, bool reading)
+		{
+			this.package = package;
+			this.reading = reading;
+		}
+
+		internal void Field(ref int value) { if (reading) value = package.ReadInt(); else package.Write(value); }
+		internal void Field(ref long value) { if (reading) value = package.ReadLong(); else package.Write(value); }
+		internal void Field(ref float value) { if (reading) value = package.ReadSingle(); else package.Write(value); }
+		internal void Field(ref bool value) { if (reading) value = package.ReadBool(); else package.Write(value); }
+		internal void Field(ref string value) { if (reading) value = package.ReadString(); else package.Write(value ?? ""); }
+		internal void Field(ref Vector3 value) { if (reading) value = package.ReadVector3(); else package.Write(value); }
+
+		// Always written, but read only when bytes remain: an older package ends before it.
+		internal void Later(ref bool value)
+		{
+			if (!reading || package.GetPos() < package.Size()) Field(ref value);
+		}
+	}
 
 	// What arrives of an order — how it went — as one package back to the
 	// people who asked for it.
@@ -32,20 +59,39 @@
 		Going,
 	}
 
+	// One piece of news as it travels.
+	private sealed class Report
+	{
+		internal int Id;
+		internal News Kind;
+		internal string Text;
+		internal Vector3 End;
+		internal float Laid;
+		internal float Total;
+
+		// The layout of the news, for Say and Hear alike.
+		internal void Carry(Carrier carrier)
+		{
+			carrier.Field(ref Id);
+			int kind = (int)Kind;
+			carrier.Field(ref kind);
+			Kind = (News)kind;
+			carrier.Field(ref Text);
+			carrier.Field(ref End);
+			carrier.Field(ref Laid);
+			carrier.Field(ref Total);
+		}
+	}
+
 	internal static Func<Order, Taking> Taker;
 
 	internal static ZPackage Say(int id, News news, string text, Vector3 end,
 		float laid, float total)
 	{
-		// The write order here must match Hear field for field.
+		var report = new Report { Id = id, Kind = news, Text = text, End = end, Laid = laid, Total = total };
 		var package = new ZPackage();
 		package.Write(Format);
-		package.Write(id);
-		package.Write((int)news);
-		package.Write(text ?? "");
-		package.Write(end);
-		package.Write(laid);
-		package.Write(total);
+		report.Carry(new Carrier(package, false));
 		return package;
 	}
 
@@ -53,7 +99,7 @@
 		out Vector3 end, out float laid, out float total)
 	{
 		id = 0;
-		// On a failed read the caller sees Refused with empty values rather than half-read ones.
+		// Every failed read leaves the caller with Refused and empty values, never half-read ones.
 		news = News.Refused;
 		text = "";
 		end = Vector3.zero;
@@ -63,12 +109,15 @@
 		{
 			// Any short or broken package ends in the catch as false instead of throwing.
 			if (package.ReadInt() != Format) return false;
-			id = package.ReadInt();
-			news = (News)package.ReadInt();
-			text = package.ReadString();
-			end = package.ReadVector3();
-			laid = package.ReadSingle();
-			total = package.ReadSingle();
+			var report = new Report();
+			report.Carry(new Carrier(package, true));
+			// Handed over only once every field is in.
+			id = report.Id;
+			news = report.Kind;
+			text = report.Text;
+			end = report.End;
+			laid = report.Laid;
+			total = report.Total;
 			return true;
 		}
 		catch (Exception) { return false; }
@@ -101,32 +150,41 @@
 		internal long Creator;
 
 		internal string Platform = "";
+
+		// Later fields: an order written before they existed reads as a plain road.
 		internal bool Bridge;
 		internal bool BridgeRoof;
 
 		internal bool Solid;
+
+		// The layout of an order, for Pack and Read alike; new fields may only be
+		// appended at the end, through Later.
+		private void Carry(Carrier carrier)
+		{
+			carrier.Field(ref Id);
+			carrier.Field(ref From);
+			carrier.Field(ref To);
+			carrier.Field(ref Bend);
+			carrier.Field(ref Width);
+			carrier.Field(ref Paved);
+			carrier.Field(ref Smooth);
+			carrier.Field(ref Clear);
+			carrier.Field(ref Round);
+			carrier.Field(ref Torch);
+			carrier.Field(ref Spacing);
+			carrier.Field(ref Forever);
+			carrier.Field(ref Creator);
+			carrier.Field(ref Platform);
+			carrier.Later(ref Bridge);
+			carrier.Later(ref BridgeRoof);
+			carrier.Later(ref Solid);
+		}
+
 		internal ZPackage Pack()
 		{
-			// Field order must match Read; new fields may only be appended at the end.
 			var package = new ZPackage();
 			package.Write(Format);
-			package.Write(Id);
-			package.Write(From);
-			package.Write(To);
-			package.Write(Bend);
-			package.Write(Width);
-			package.Write(Paved);
-			package.Write(Smooth);
-			package.Write(Clear);
-			package.Write(Round);
-			package.Write(Torch);
-			package.Write(Spacing);
-			package.Write(Forever);
-			package.Write(Creator);
-			package.Write(Platform ?? "");
-			package.Write(Bridge);
-			package.Write(BridgeRoof);
-			package.Write(Solid);
+			Carry(new Carrier(package, false));
 			return package;
 		}
 
@@ -134,30 +192,8 @@
 		{
 			// A different format yields null, so callers must check for it.
 			if (package.ReadInt() != Format) return null;
-			var order = new Order
-			{
-				Id = package.ReadInt(),
-				From = package.ReadVector3(),
-				To = package.ReadVector3(),
-				Bend = package.ReadSingle(),
-				Width = package.ReadSingle(),
-				Paved = package.ReadBool(),
-				Smooth = package.ReadBool(),
-				Clear = package.ReadBool(),
-				Round = package.ReadBool(),
-				Torch = package.ReadInt(),
-				Spacing = package.ReadSingle(),
-				Forever = package.ReadBool(),
-				Creator = package.ReadLong(),
-				Platform = package.ReadString(),
-			};
-			// An order written before the later fields existed reads as a
-			// plain road.
-			if (package.GetPos() < package.Size()) order.Bridge = package.ReadBool();
-			// Each optional field is read only when bytes remain, and they are read in the same
-			// order they are written.
-			if (package.GetPos() < package.Size()) order.BridgeRoof = package.ReadBool();
-			if (package.GetPos() < package.Size()) order.Solid = package.ReadBool();
+			var order = new Order();
+			order.Carry(new Carrier(package, true));
 			return order;
 		}
 
